In the sidebar, the only way to switch a device on or off is the small power button at the right of its entry. That button is easy to miss with the pointer, and it cannot be reached when the pane is collapsed to icons. Right-clicking a device entry, or pressing the context menu key on it, should offer the same power action with the same wording and glyph as the button, following the device's state. Right-clicking a nested child entry must not offer the parent device's action. Devices without a power state get no menu.

A device item today carries one control for power: an AppBarButton whose glyph, tooltip and automation name follow PowerState.IsPoweredOn, and whose command is bound to PowerState.TogglePowerCommand. Nothing in the item's setup reacts to a context request, so a right-click on the title or the icon does nothing specific to the device. The power action lives entirely in that one button.

That matters most when a NavigationView pane is compact. In that mode only the icon of an item is shown, and the button belongs to the item's content, beside the editable title. A user with a collapsed pane therefore has to open it just to switch a device off. Whether this sidebar is often collapsed depends on the page markup, which I still have to check, but the small target is awkward in the open pane too.

A context menu is the natural second route. It works from the icon as well as from the title, the platform already maps right-click, long press and the context menu key to one ContextRequested event, and it does not crowd the row. A keyboard accelerator would need a key combination that clashes with nothing else, and typing in the editable title would have to be kept apart from it. I prefer the route that needs no new key to learn.

The simplest version would assign a MenuFlyout to the item's ContextFlyout property. I decide against it because device items can have children, as the comment on the IsEnabled binding says. In an expanded NavigationView, child items sit inside the parent item's visual tree, so a context request on a child bubbles up to the device item. With ContextFlyout set there, right-clicking a child would offer to power off its parent, which is misleading and easy to trigger by accident.

So I handle ContextRequested myself and first ask whose request it is. IsInItemRow walks up from the original source with VisualTreeHelper until it meets the first NavigationViewItem, and answers true only when that is the item handling the event. If the walk runs out of parents without meeting one, the answer is false and no menu opens. When the request is refused, the handler leaves args.Handled alone, so anything further up still has its chance.

Take two concrete requests on a device whose IsPoweredOn is true. Right-clicking the title gives a TextBlock or similar as the source; at present nothing in the item's setup answers it. With the handler, the walk reaches the device item, and a menu with one entry opens at the pointer, its text being whatever PrompterPowerToggle.ButtonToolTip returns for true. Right-clicking a child entry below the same device makes the walk stop at the child's own NavigationViewItem, so the result is false and no device menu appears.

The handler reads the entry from the item's DataContext instead of capturing it in a lambda. The header comment states that each item's DataContext is its entry, and the relative bindings already rely on that, so the menu acts on exactly the object the button acts on. It also lets the handler be a plain static method. If the DataContext is not a DeviceNavigationEntry, which covers an item built with a null entry, the handler returns early.

A null PowerState needs its own answer. The present comment notes that the button then has no command, so it stands there without effect. For a menu I would sooner show nothing than a single entry that does nothing, so the handler checks PowerState before building anything. Because the check runs on each request, a device that gains its power state later gets the menu from then on.

I build the menu on demand and not once per item. Most items are never right-clicked, and a menu built in advance would hold three power-related bindings for each device for the life of the sidebar. The menu is still live while open: its text, glyph, command and enabled state are bound, so if the device changes state on its own, the entry changes with it. I set DataContext on the menu item explicitly, since it starts out with no parent from which it could inherit one.

The glyph and the command binding are now needed twice, so I move each into a small helper. The glyph has to be a fresh FontIcon each time, because one element cannot have two parents; CreatePowerGlyph returns a new one per call. CreatePowerCommandBinding keeps the nested path, the OneWay mode and the note about a null PowerState. The button ends up with the same glyph binding and the same command path as before.

Enabled state deserves a thought. The item binds IsEnabled to the entry so that the whole row can be blocked, and a disabled row does not take the pointer. An open menu, though, lives in its own popup and does not inherit that. Binding the menu item's IsEnabled to the entry as well closes the gap where a device is blocked while its menu is showing. The command's own CanExecute still applies on top, as it does for any MenuFlyoutItem.

Placement differs by input. For the pointer, TryGetPosition succeeds and the menu opens at that point, relative to the item. For the context menu key there is no position, and a default placement would be relative to the whole item, which for an expanded device includes its children and could put the menu far from the row. I therefore set the placement to RightEdgeAlignedTop, so that it lines up with the top of the item, where the device's own row is.

The rest is small. ContextRequestedEventArgs lives in Microsoft.UI.Xaml.Input, so that namespace has to be imported; VisualTreeHelper comes from the Media namespace, which is already there. The header comment describes the button as the only carrier of the power command, so it gains a sentence on the menu. The public surface does not move: code elsewhere refers to MainView by type and through its parameterless constructor, and neither is affected.

A UI test should pin four things. A request from a device's title opens one entry whose text equals the button's tooltip in both power states, and invoking it runs the toggle command once. A request from a child entry opens no device menu. A device with a null PowerState opens none either. Finally, a request from the keyboard with the device item focused opens the menu, which covers the branch without a position.

@@ -4,7 +4,8 @@
  * CreatePowerStateBinding resolve against that entry. A device item pairs an editable title with a
  * power button whose glyph, tooltip, automation name and icon opacity all follow
  * PowerState.IsPoweredOn through a converter that wraps a delegate. The button's command comes
- * from PowerState.TogglePowerCommand.
+ * from PowerState.TogglePowerCommand. A context menu on the device's own row offers the same
+ * power action, so it can also be reached while the pane is collapsed to icons.
  */
 #region
 
@@ -26,6 +27,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.System;
 
@@ -93,11 +95,7 @@
             title.SetBinding(EditableTextBlock.TextProperty,
                 CreateBinding(nameof(DeviceNavigationEntry.Title), BindingMode.OneWay));
 
-            var powerGlyph = new FontIcon();
-            powerGlyph.SetBinding(FontIcon.GlyphProperty,
-                CreatePowerStateBinding(isPoweredOn => PrompterPowerToggle.ButtonGlyph(isPoweredOn)));
-
-            var powerButton = new AppBarButton { Icon = powerGlyph };
+            var powerButton = new AppBarButton { Icon = CreatePowerGlyph() };
             // The automation name and the tooltip use the same delegate, so screen readers
             // announce the same text the tooltip shows. Each binding gets its own converter
             // instance.
@@ -105,10 +103,7 @@
                 CreatePowerStateBinding(isPoweredOn => PrompterPowerToggle.ButtonToolTip(isPoweredOn)));
             powerButton.SetBinding(ToolTipService.ToolTipProperty,
                 CreatePowerStateBinding(isPoweredOn => PrompterPowerToggle.ButtonToolTip(isPoweredOn)));
-            // Nested path: the command is re-read whenever PowerState or its TogglePowerCommand
-            // changes. While PowerState is null, the button has no command.
-            powerButton.SetBinding(ButtonBase.CommandProperty,
-                CreateBinding($"{nameof(DeviceNavigationEntry.PowerState)}.{nameof(INavigationPowerState.TogglePowerCommand)}", BindingMode.OneWay));
+            powerButton.SetBinding(ButtonBase.CommandProperty, CreatePowerCommandBinding());
 
             var content = new Grid();
             // The first column takes the default star width for the title. The Auto column sizes
@@ -131,15 +126,102 @@
             // Lets the entry grey out and block the whole item, including its children.
             item.SetBinding(Control.IsEnabledProperty,
                 CreateBinding(nameof(DeviceNavigationEntry.IsEnabled), BindingMode.OneWay));
+            // Handled in code instead of through ContextFlyout, which would also open for requests
+            // that bubble up from the child items.
+            item.ContextRequested += OnDeviceItemContextRequested;
             item.SetBinding(NavigationViewItemBase.IsSelectedProperty,
                 CreateBinding(nameof(SidebarSelectableItem.IsSelected), BindingMode.TwoWay));
 
             return item;
         }
 
+        private static FontIcon CreatePowerGlyph()
+        {
+            // A new icon per call, because an element can only have one parent.
+            var glyph = new FontIcon();
+            glyph.SetBinding(FontIcon.GlyphProperty,
+                CreatePowerStateBinding(isPoweredOn => PrompterPowerToggle.ButtonGlyph(isPoweredOn)));
+
+            return glyph;
+        }
+
+        private static MenuFlyout CreateDeviceMenu(DeviceNavigationEntry entry)
+        {
+            // The menu item has no parent to inherit from yet, so it gets the entry directly.
+            var powerItem = new MenuFlyoutItem
+            {
+                DataContext = entry,
+                Icon = CreatePowerGlyph()
+            };
+            powerItem.SetBinding(MenuFlyoutItem.TextProperty,
+                CreatePowerStateBinding(isPoweredOn => PrompterPowerToggle.ButtonToolTip(isPoweredOn)));
+            powerItem.SetBinding(MenuFlyoutItem.CommandProperty, CreatePowerCommandBinding());
+            // The open menu lives in a popup and does not inherit the disabled state of the item.
+            powerItem.SetBinding(Control.IsEnabledProperty,
+                CreateBinding(nameof(DeviceNavigationEntry.IsEnabled), BindingMode.OneWay));
+
+            var menu = new MenuFlyout();
+            menu.Items.Add(powerItem);
+
+            return menu;
+        }
+
+        private static void OnDeviceItemContextRequested(UIElement sender, ContextRequestedEventArgs args)
+        {
+            // Without a power state the menu would hold a single entry that does nothing.
+            if (sender is not NavigationViewItem item
+                || item.DataContext is not DeviceNavigationEntry entry
+                || entry.PowerState is null
+                || !IsInItemRow(args.OriginalSource as DependencyObject, item))
+            {
+                return;
+            }
+
+            var options = new FlyoutShowOptions();
+            if (args.TryGetPosition(item, out var position))
+            {
+                options.Position = position;
+            }
+            else
+            {
+                // Keyboard requests have no position. Aligning to the top keeps the menu next to
+                // the device's own row even when the item is expanded.
+                options.Placement = FlyoutPlacementMode.RightEdgeAlignedTop;
+            }
+
+            CreateDeviceMenu(entry).ShowAt(item, options);
+            args.Handled = true;
+        }
+
+        private static bool IsInItemRow(DependencyObject element, NavigationViewItem item)
+        {
+            // Child items sit inside the visual tree of their parent item, so only the nearest
+            // NavigationViewItem tells which row the element belongs to.
+            while (element is not null)
+            {
+                if (element is NavigationViewItem nearest)
+                {
+                    return ReferenceEquals(nearest, item);
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
         private static Binding CreateBinding(string path, BindingMode mode)
         {
             return new Binding { Path = new PropertyPath(path), Mode = mode };
+        }
+
+        private static Binding CreatePowerCommandBinding()
+        {
+            // Nested path: the command is re-read whenever PowerState or its TogglePowerCommand
+            // changes. While PowerState is null, the bound control has no command.
+            return CreateBinding(
+                $"{nameof(DeviceNavigationEntry.PowerState)}.{nameof(INavigationPowerState.TogglePowerCommand)}",
+                BindingMode.OneWay);
         }
 
         private static Binding CreatePowerStateBinding(Func<bool, object> convert)
